The built-in observation kinds can only be reached one at a time, by writing out the field in code. Nothing lets a caller go through the whole set, and the name each kind carries works one way only: a kind gives its text, but the text does not lead back to the kind. Code that offers the kinds for selection, or reads one from a setting, has to keep its own copy of the set. Please make the built-in kinds available as a fixed, ordered, read-only list, and let an exact, case-sensitive name give back the matching built-in kind, or null when there is none.

The class holds a fixed set of observation kinds as static readonly fields, and its static constructor fills each of them with an instance that gets the field's own name. A caller who knows at compile time that it wants Rms is well served. A caller who only knows at run time, because the choice sits in a string, has nothing to ask.

The gap is in what the class offers, not in what it stores. The constructor passes "Rms" to the Rms instance, and the comment there says ToString gives that text back. So every kind already knows its name, and all the instances exist by the time the constructor ends. What is missing is a place that holds them together. Without it, each consumer that wants to list kinds or resolve a name has to write its own array or switch, and that copy goes stale as soon as a kind is added here.

I want two public members: All, a read-only collection of the built-in kinds, and FromName, which walks that collection and compares names. They belong on the non-generic class because it is the common base, so kinds with different type arguments fit in one list. An IObservation already exposes its kind as a plain ObservationType, so an element of All or a result of FromName has the same static type that code handling observations works with today.

There are a few ways to fill the list. Reflection over the public static fields would never miss one, but it does not promise an order, and it ties the result to metadata that a trimmed build may drop. Wrapping every construction in a registering helper would touch all 29 assignments for one small feature. An explicit list at the end of the static constructor is longer to read but plain, and it leaves the existing assignments as they are.

The explicit list has one cost: a new kind now needs three things, a field, an assignment and an entry. The comment above the ITRF assignment only speaks of the first two, so it would become misleading. I extend it to say what happens when the entry is forgotten, namely that the kind can be neither listed nor found by name. The list starts a few lines below that comment, which is about as close as a reminder can get.

Position matters inside the constructor. The array takes the field values at the moment it is built, so it has to come after the last assignment, the one for ITRF. Built any earlier, it would hold null for every field not yet assigned, and FromName would fail on the first such element when it calls ToString. At the end of the constructor all 29 entries are real instances.

For the collection type I choose ReadOnlyCollection over a bare array. A static readonly array still lets any caller overwrite an element, which would quietly break lookups for everybody else. The wrapper refuses writes, and the array inside it is not kept in any other variable. It needs one using directive, System.Collections.ObjectModel, from the standard library.

For the lookup I considered a dictionary next to the list. With 29 entries and a lookup that probably happens when settings are read, not for every position, a second structure to keep in step is not worth it. A loop over All has one source of truth. It also handles a null argument without special treatment: the comparison is false for every kind and the method returns null, where a dictionary would throw.

Take "HDSolutionType" as an example. Today a caller holding that string can do nothing with it here; the only route to the instance is the field HDSolutionType. With the lookup, FromName("HDSolutionType") passes over the first 27 entries, matches the 28th and returns the very object the field holds. Because it is the same object, a reference comparison with the field is true. That matters, as the field comment says two kinds are equal only when they are one object.

Now take "rms". The string operator compares characters exactly, so "rms" differs from "Rms", the loop runs to its end and the result is null. I keep it strict on purpose. The names are identifiers, and the text ToString returns is what a caller would have saved, so a round trip needs no leniency. An unknown name is an ordinary outcome for stored text, possibly written by a version with other kinds, so null suits it better than an exception.

The class comment says outside code can create further kinds through the public generic constructor. Those do not enter the list, and I say so in that comment. Collecting them automatically would make the list change while the program runs, need locking, and raise the question of what to do with two kinds of one name. A kind somebody creates with the name "Rms" therefore has no influence: FromName("Rms") still returns the built-in one.

Existing callers keep what they have. The fields, their types, their names and the order of their construction stay put, so code passing a typed kind to HasObservation compiles and behaves as before. The one addition at start-up is an array and its wrapper, made once in the same static constructor. A caller who needs the typed form after a lookup still has to cast, since the name alone cannot give the compiler a type argument.

A test should pin down that All has 29 entries, none of them null, starting with Coordinate and ending with ITRF. It should check that for every entry FromName of its ToString returns that same reference, which also proves the names are distinct. It should check that "rms", an empty string and null each give null. Most useful of all, a test can use reflection to compare the public static fields of kind type with All, so that a forgotten entry fails at once.

@@ -4,14 +4,18 @@
  * common base, so kinds with different T can be stored or passed together, while the generic form
  * keeps T available to code that takes ObservationType<T>. The static constructor builds every
  * instance once, before any of these fields is first read, and gives each one its field's own
- * name.
+ * name. The same instances are also offered together as a read-only list, and one of them can be
+ * looked up by its name, for callers that only know at run time which kind they want.
  */
+using System.Collections.ObjectModel;
+
 namespace Brimeto.Brasatec.Interfaces.Gnss.Positioning
 {
 	/// <summary>
 	/// Declares no instance state or constructor, so C# gives it a default public one that each
 	/// ObservationType&lt;T&gt; chains to; outside code can also create further kinds through the
-	/// public ObservationType&lt;T&gt; constructor.
+	/// public ObservationType&lt;T&gt; constructor. Such further kinds do not appear in All and are
+	/// not found by FromName, which both cover only the kinds defined here.
 	/// </summary>
 	public class ObservationType
 	{
@@ -19,7 +23,8 @@
 		/// Each field is static readonly, so it is assigned only in the static constructor and
 		/// every reader sees the same instance; ObservationType&lt;T&gt; does not override Equals,
 		/// so two kinds compare equal only when they are the very same object, not when their names
-		/// match.
+		/// match. All and FromName hand out these same instances, so what they return can be
+		/// compared with a field directly.
 		/// </summary>
 		public static readonly ObservationType<ICoordinateObservation> Coordinate;
 
@@ -80,13 +85,21 @@
 		public static readonly ObservationType<IITRFObservation> ITRF;
 
 		/// <summary>
+		/// Every kind defined above, in the order of the fields. The collection is read-only and
+		/// its content never changes while the program runs.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ObservationType> All;
+
+		/// <summary>
 		/// Runs once, before any static field of the class is first read; for example, reading
-		/// ObservationType.Tilt first causes all 29 instances to be created, in the order listed.
+		/// ObservationType.Tilt first causes all 29 instances to be created, in the order listed,
+		/// and then gathered into All.
 		/// </summary>
 		static ObservationType()
 		{
 			// Each name passed in equals the field's own name and is what ToString returns, so
-			// ObservationType.Rms.ToString() gives "Rms".
+			// ObservationType.Rms.ToString() gives "Rms". FromName searches for that same string,
+			// so no two kinds may share a name.
 			ObservationType.Coordinate = new ObservationType<ICoordinateObservation>("Coordinate");
 			ObservationType.SolutionType = new ObservationType<ISolutionTypeObservation>("SolutionType");
 			ObservationType.Rms = new ObservationType<IRmsObservation>("Rms");
@@ -117,9 +130,62 @@
 			ObservationType.GeoidUndulation = new ObservationType<IGeoidUndulationObservation>("GeoidUndulation");
 			ObservationType.MotionState = new ObservationType<IMotionStateObservation>("MotionState");
 			ObservationType.HDSolutionType = new ObservationType<IHDSolutionTypeObservation>("HDSolutionType");
-			// Adding a kind takes a new static readonly field plus an assignment here; a field
-			// left out of this constructor stays null.
+			// Adding a kind takes a new static readonly field, an assignment here and an entry in
+			// All below; a field left out of this constructor stays null, and a kind left out of
+			// All can be neither listed nor found by name.
 			ObservationType.ITRF = new ObservationType<IITRFObservation>("ITRF");
+
+			// Built last, because the array copies the field values as they are at this point.
+			ObservationType.All = new ReadOnlyCollection<ObservationType>(new ObservationType[]
+			{
+				ObservationType.Coordinate,
+				ObservationType.SolutionType,
+				ObservationType.Rms,
+				ObservationType.Precision,
+				ObservationType.GroundPrecision,
+				ObservationType.Satellites,
+				ObservationType.DilutionOfPrecision,
+				ObservationType.Epoch,
+				ObservationType.GpsTime,
+				ObservationType.CorrectionAge,
+				ObservationType.RtkProgress,
+				ObservationType.RtkStatus,
+				ObservationType.ReferenceSystem,
+				ObservationType.ReferenceSource,
+				ObservationType.ExtendedDilutionOfPrecision,
+				ObservationType.GroundCoordinate,
+				ObservationType.IMUAlignmentStatus,
+				ObservationType.Tilt,
+				ObservationType.TiltPrecision,
+				ObservationType.MagneticDisturbance,
+				ObservationType.Velocity,
+				ObservationType.VCV,
+				ObservationType.RatioAtInitialization,
+				ObservationType.PositionSigma,
+				ObservationType.RTXPositioningType,
+				ObservationType.GeoidUndulation,
+				ObservationType.MotionState,
+				ObservationType.HDSolutionType,
+				ObservationType.ITRF
+			});
+		}
+
+		/// <summary>
+		/// Finds the kind in All that has the given name; for example, FromName("Tilt") returns the
+		/// same object as ObservationType.Tilt. Case matters, so "tilt" finds nothing.
+		/// </summary>
+		/// <param name="name">The name as ToString returns it, which is the field's own name.</param>
+		/// <returns>The matching kind, or null when no kind in All has that name.</returns>
+		public static ObservationType FromName(string name)
+		{
+			foreach (ObservationType kind in ObservationType.All)
+			{
+				if (kind.ToString() == name)
+				{
+					return kind;
+				}
+			}
+			return null;
 		}
 	}
 }
